Seven methods that play a pooled effect attached to the character (buff, hurt, weapon, head, left, right, and the one that takes a position tag) each carry their own copy of the same steps: look up the effect, spawn it under an anchor, and reset its local pose. Any adjustment to how attached effects are placed has to be repeated seven times, and a missed copy would make one anchor behave differently. We want that behaviour to live in one place, with every existing method name, parameter, error message and visible result unchanged.

The seven methods that attach a pooled effect all do the same work once they know the anchor. They pass the ID to `GetParticle`, ask `MyPoolGameObjectManage` for an object under a given parent, and if one comes back they set its `localRotation`, `localPosition` and `localScale`. The only thing that differs between the copies is the second argument to `OnCreateGameObject`: `m_tfBuffPos`, `m_tfHurtPos`, `m_tfWeaponPos`, `m_tfHeadPos`, `m_tfLeftPos`, `m_tfRightPos`, or the result of `GetFXPos(pos)`.

That makes nine lines per method in which one word carries information. A reader has to compare the blocks by eye to be sure that nothing else varies, and I had to do exactly that before trusting that they are equivalent. The cost shows up as soon as somebody wants to alter the placement rule. A change to the reset made for the weapon anchor and forgotten for the left-hand one would compile, and would only show as an effect sitting oddly on some monsters.

The need is therefore not a wrong result today. The rule "an attached effect sits at its anchor's origin at unit scale" has no home of its own. I want a single private method that takes the ID and the anchor and does the lookup, the spawn and the reset. Each public method then says only which anchor it uses, which is the one decision that really belongs to it.

The first question is where to draw the line around the missing-anchor check. Six of the methods log an error and return before they reach the lookup, and all six use the same message, so it is tempting to pull that check into the shared method as well. I decide against it because of `OnSetParticle`, which has no such check.

The comment on `OnSetParticle` says that a missing anchor falls back to the parent transform instead of logging. If this object happens to have no parent, the fallback itself can presumably be null, and that null goes straight to the pool today. A shared check would turn that case into an error log and no effect, which is a different result. Keeping the guards in the callers lets the shared method accept whatever it is handed, and I state this in its summary so that nobody adds the check later without thinking about that caller.

Another route would be to have the six fixed methods call `OnSetParticle` with the matching position tag, since it already contains the full sequence. That looks economical but ties the fixed methods to the tag lookup for no gain: each of them already holds its anchor, and would be translating it into a tag only to have it translated back. It would also make an entry point with its own fallback policy the base for methods that have the opposite policy. A private method taking a `Transform` is more direct.

I also consider having the shared method return the spawned `Transform`. None of the seven methods uses it after the reset, so a return value would be an unused promise. It stays `void`. Effects that are spawned in some other way, for instance left behind in the world, probably need different placement or cleanup, so I do not try to stretch this method to cover them.

The order of work deserves a check in `OnSetParticle`. At present `GetParticle(id)` runs first and `GetFXPos(pos)` is only evaluated when a descriptor comes back. With the anchor passed as an argument, `GetFXPos(pos)` runs before the lookup, and it also runs for an ID that has no descriptor. This is harmless as long as `GetFXPos` merely picks a transform and changes nothing, which is how it behaves: it compares the tag, selects a field and falls back to the parent. For the six fixed anchors the argument is a plain field read, so no such question arises.

Take `OnHurtFX(105)` with the hurt anchor assigned, and suppose 105 resolves to a descriptor. Under the present lines the pool receives that descriptor and `m_tfHurtPos`, and the returned transform gets a rotation of (0, 0, 0, 0), a position of `Vector3.zero` and a scale of `Vector3.one`. Under the new lines `OnHurtFX` passes 105 and `m_tfHurtPos` on, the pool receives the same two arguments, and the same three values are written in the same order.

Now take `OnLeftFX(-1)`, supposing `GetParticle` has no entry for -1 and returns null. Today the `asset != null` test fails and the method ends without touching the pool. In the shared method the same null leads to an early return before `OnCreateGameObject` is called, so the pool is again left alone. The lookup still happens exactly once per call, so whatever `GetParticle` reports for an unknown ID is reported once, as before. A null from the pool is also still tolerated: the method returns before writing to the transform.

The rotation is the one detail I am tempted to tidy. `new Quaternion(0f, 0f, 0f, 0)` is not the identity rotation, which has a w of 1, and `Quaternion.identity` would express the apparent intent better. But how the engine treats an all-zero quaternion is a separate matter from removing duplication, and swapping the value could alter what a player sees. I carry the expression over as it stands. Once it exists in a single place for attached effects, anyone who wants to revisit it has one line to look at.

Compatibility is straightforward because the public surface does not move. Animation events bind to methods by name, so `OnBuffFX`, `OnWeaponFX` and the rest must keep their names and their single `int` parameter, and they do. `OnSetParticle` keeps its two parameters. Both the enemy and the general character animation code ask this component for `GetFXPos` directly, and that method is not touched. The new method is private, so it adds nothing that other code could start to depend on.

I turn the nested null checks into early returns in the shared method. With one copy left, flat code reads more easily, and it matches the guards already used in the fixed-anchor methods. The existing summary on `OnSetParticle` stays true, since the parent still comes from `GetFXPos` and there is still no log for a missing anchor. The helper sits right after `OnSetParticle`, the last of its callers, and is indented with spaces like most of the class, while the one remaining line in `OnSetParticle` keeps its tabs.

A test should pin the property that the duplication put at risk: each public method uses its own anchor. Giving every anchor a distinct object and calling each of the six fixed methods with a known ID, I would assert that the spawned effect is a child of the matching anchor with a local position of zero and a local scale of one. `OnSetParticle` needs the same assertion for at least one tag, plus a case where the anchor is unassigned and the effect lands under the parent. An ID without a descriptor should spawn nothing through either kind of entry point.

@@ -450,15 +450,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfBuffPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfBuffPos);
     }
 
     /// <summary>
@@ -527,15 +519,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfHurtPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfHurtPos);
     }
 
     public void OnWeaponFX(int id) {
@@ -543,15 +527,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfWeaponPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfWeaponPos);
     }
 
     /// <summary>
@@ -619,15 +595,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfHeadPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfHeadPos);
     }
 
     public void OnLeftFX(int id)
@@ -636,15 +604,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfLeftPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfLeftPos);
     }
 
     public void OnRightFX(int id)
@@ -653,15 +613,7 @@
             Debug.LogError("沒有指定武器特效位置");
             return;
         }
-        MyPoolGameObject asset = GetParticle(id);
-        if (asset != null) {
-            Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, m_tfRightPos);
-            if (target != null) {
-                target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-                target.localPosition = Vector3.zero;
-                target.localScale = Vector3.one;
-            }
-        }
+        OnCreateAttachedFX(id, m_tfRightPos);
     }
 
 	/// <summary>
@@ -669,16 +621,28 @@
 	/// back to the parent transform instead of logging.
 	/// </summary>
 	public void OnSetParticle(FXPosition pos, int id) {
-		MyPoolGameObject asset = GetParticle(id);
-		if (asset != null) {
-			Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, GetFXPos(pos));
-			if (target != null) {
-				target.localRotation = new Quaternion(0f, 0f, 0f, 0);
-				target.localPosition = Vector3.zero;
-				target.localScale = Vector3.one;
-			}
-		}
+		OnCreateAttachedFX(id, GetFXPos(pos));
 	}
+
+    /// <summary>
+    /// Shared by the pooled effects that follow the character. The pool parents the effect to the
+    /// anchor, and the local reset pins it to the anchor's origin at unit scale. The anchor is not
+    /// checked here: the fixed-anchor methods log a missing one themselves, while OnSetParticle
+    /// passes on whatever GetFXPos returns.
+    /// </summary>
+    private void OnCreateAttachedFX(int id, Transform anchor) {
+        MyPoolGameObject asset = GetParticle(id);
+        if (asset == null) {
+            return;
+        }
+        Transform target = MyPoolGameObjectManage.s_MyPoolGameObjectManage.OnCreateGameObject(asset, anchor);
+        if (target == null) {
+            return;
+        }
+        target.localRotation = new Quaternion(0f, 0f, 0f, 0);
+        target.localPosition = Vector3.zero;
+        target.localScale = Vector3.one;
+    }
 
     /// <summary>
     /// An unmatched tag or an unassigned anchor both fall back to this object's parent. For
